The log level texts in the service configuration (PoziomLogDziennik for the files and the system event log, PoziomLogPanelAdmin for the GUI window) are read too loosely. The file promises that an unset or unknown level does not restrict entries. Yet a number that matches no level, or several level names joined by commas, is taken as a level anyway, and the writers get a value outside the enumeration. Any level text that does not name exactly one defined level should leave the writer unrestricted, just as a misspelled name does today.

OdczytajKonfiguracje turns two configuration strings into levels through DajPoziom. The result of PoziomLogDziennik goes to the text, XML and system log writers, and the result of PoziomLogPanelAdmin goes to the GUI writer. DajPoziom relies entirely on Enum.TryParse and falls back to Wszystko only when that call returns false. The summary above it states the intent: an unset or unknown level must not restrict entries.

Enum.TryParse is more lenient than that intent allows. The existing comment already says it accepts numeric text, but it returns true for any number that fits the underlying type, not just the values of the members. It also accepts a comma-separated list of names and ORs their values together. So "99", where no member has that value, or "-1" parses successfully. DajPoziom then returns a PoziomyLogowania holding a value outside the enumeration, and that value is passed straight to Zapisywacz.Poziom through Ustaw. How a writer filters against such a value is outside this class, and there is no reason to expect it to behave like "no restriction". It could just as easily suppress everything. The same applies to a text like "A, B" made of two member names. The combined value is not a level anyone configured, and it may happen to equal some unrelated member.

Take an example. With "Wszystko" the present code and the new code both return Wszystko. A lowercase "wszystko" fails the case-sensitive parse in both and falls back to Wszystko, so that stays the same. With "99" the present code returns (PoziomyLogowania)99 and the new code returns Wszystko. With a comma list of two member names the present code returns their OR, and the new code returns Wszystko.

The fix stays inside DajPoziom so that both call sites in OdczytajKonfiguracje benefit without any change there. After a successful parse, the value must also satisfy Enum.IsDefined for PoziomyLogowania, and text containing a comma is rejected before parsing. I keep numeric text for defined values because the comment documents it and an existing configuration may use it. I also keep case sensitivity, since the comment states it deliberately and changing it would change which level some existing texts produce. Both of those are already documented, so I leave them alone.

I could have clamped out-of-range numbers to the nearest member instead. That invents a level nobody asked for and contradicts the documented rule that unknown means unrestricted, so I fall back to Wszystko everywhere. Rejecting comma lists assumes PoziomyLogowania is a plain list of levels rather than a flag set. That is probably so, because each writer takes a single Poziom and the fallback is one member named Wszystko. The enum declaration still has to be checked before this goes in. Enum.IsDefined on its own would also reject flag combinations, so the comma check does not add a new assumption.

A null text has to be handled before IndexOf is called. Today null simply fails Enum.TryParse. With the early return it still yields Wszystko, so nothing changes for callers that leave the setting out. The switches and paths in OdczytajKonfiguracje are untouched, and so is the registration order in the constructor. The callers that construct the log and call OdczytajKonfiguracje keep compiling and get the same writers. The only difference they see is the level assigned for malformed level texts.

The comments need updating too. The header comment and the summary of OdczytajKonfiguracje should say that a level text must name exactly one defined level. The comment inside DajPoziom currently lists only null and unmatched names as falling back. After the fix it must also cover numbers outside the enumeration and comma lists, otherwise it would understate the rule.

A test should pin down several cases: a defined name is kept, a numeric text for a defined member is kept, a number that names no member gives Wszystko, a comma list of two valid names gives Wszystko, and null or an empty string gives Wszystko. The existing test reads the configuration and subscribes to OnWyslijInfoDoGUI. It could set PoziomLogPanelAdmin to an out-of-range number and check that ZapisywaczKlientKomGUI.Poziom equals Wszystko afterwards.

@@ -2,7 +2,8 @@
  * Builds a client log with four writers fixed at construction: text file, XML file, system event
  * log and the GUI forwarder. The writers start disabled. They write nothing until
  * OdczytajKonfiguracje applies the switches, paths and levels from the service configuration.
- * OdczytajKonfiguracje can be called again to apply changed settings.
+ * OdczytajKonfiguracje can be called again to apply changed settings. A level text that does not
+ * name exactly one defined level leaves the writer unrestricted.
  */
 using System;
 using Wspolny.Logika.Konfiguracja;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Przelaczniki, sciezki i poziomy z konfiguracji uslugi: PoziomLogDziennik dla plikow i
-        /// dziennika systemu, PoziomLogPanelAdmin dla okna GUI.
+        /// dziennika systemu, PoziomLogPanelAdmin dla okna GUI. Tekst, ktory nie wskazuje dokladnie
+        /// jednego zdefiniowanego poziomu, nie ogranicza wpisow.
         /// </summary>
         public void OdczytajKonfiguracje()
         {
@@ -60,14 +62,23 @@
         }
 
         /// <summary>
-        /// Poziom nieustawiony lub nieznany nie ogranicza wpisow.
+        /// Poziom nieustawiony, nieznany lub spoza wyliczenia nie ogranicza wpisow.
         /// </summary>
         private static PoziomyLogowania DajPoziom(string aPoziom)
         {
+            // Enum.TryParse merges a comma-separated list of names into one value, which is not a
+            // single level from the configuration.
+            if (aPoziom == null || aPoziom.IndexOf(',') >= 0)
+                return PoziomyLogowania.Wszystko;
+
             PoziomyLogowania poziom;
-            // Enum.TryParse is case-sensitive here and also accepts numeric text. Null or a name
-            // that matches no member falls back to Wszystko.
-            return Enum.TryParse(aPoziom, out poziom) ? poziom : PoziomyLogowania.Wszystko;
+            // Enum.TryParse is case-sensitive here and also accepts numeric text. It succeeds for
+            // any number, even one that names no member, so the result must also be defined.
+            // Null, a name that matches no member or a number outside the enumeration falls back
+            // to Wszystko.
+            if (Enum.TryParse(aPoziom, out poziom) && Enum.IsDefined(typeof(PoziomyLogowania), poziom))
+                return poziom;
+            return PoziomyLogowania.Wszystko;
         }
     }
 }
